When the combined ERP+CAM export fails only in part, the dialog reports it wrongly. The snackbar says neither export went through, and the labels for the single exports still say "ausstehend", even for the export that worked and whose button is now locked. The user cannot tell which export to retry. The dialog should show the real outcome of each export after a combined run.

`TriggerDoubleExport` runs the ERP export and then the CAM export. If either one does not return `ExportResult.Succeeded`, it goes to the else branch. There it sets each button's disabled flag from that export's own result, so the export that worked stays locked and only the failed one can be retried. It also sets `_doubleExportState` to "Export gescheitert". It never touches `_erpExportState` or `_camExportState`, though. Those keep their initial texts "ERP Export ausstehend" and "CAM Export ausstehend". The snackbar always says "Baugruppe konnte nicht ins ERP und CAM exportiert werden. Versuchen Sie es einzeln." no matter which export failed.

Take ERP Succeeded and CAM Failed. Today `_erpButtonDisabled` is true and `_camButtonDisabled` is false, which is correct. But the ERP label still reads "ERP Export ausstehend" next to a button that cannot be pressed, and the message says the ERP export did not happen either. A user who trusts the message might look for a way to export to ERP again, which the dialog does not offer. Or they might assume nothing reached the ERP when the assembly is already there. The labels and message contradict the button state the code deliberately sets.

The fix is to give the per-export labels the same texts the single handlers use. Success gives "ERP export ausgelöst" or "CAM export ausgelöst". Failure gives "ERP export gescheitert" or "CAM export gescheitert". Anything but Succeeded counts as a failure, which matches how `TriggerErpExport` and `TriggerCamExport` handle `ExportResult.None`. I could instead call those single handlers from the double export. But they show their own snackbars and call `StateHasChanged`, so one click would produce two or three messages. Setting the fields directly keeps a single, accurate message.

For the message I want a small static helper that takes both results and returns the right text. ERP succeeded means CAM failed, so the text names CAM as the one to retry. CAM succeeded means ERP failed. If both failed, the existing text stays word for word, because that case is still true and "Versuchen Sie es einzeln" still fits. The helper never sees both succeeding, because that path closes the dialog with `DialogResult.Ok(true)` and stays as it is. The button flags and `_doubleExportState` also stay as they are.

With the new lines, ERP Succeeded and CAM Failed gives these results. The ERP label reads "ERP export ausgelöst" and the CAM label "CAM export gescheitert". The snackbar says the assembly reached the ERP but not the CAM and suggests retrying the CAM export. With ERP None and CAM Failed, both labels read "gescheitert", both buttons are re-enabled, and the old combined message appears. A test should cover all three failing combinations of results and check the two labels, the two button flags and the snackbar text. It should also confirm that `LastStepEnabled` stays false after any partial failure while both exports are enabled.

@@ -58,9 +58,12 @@
             // failed one can be retried on its own.
             _erpButtonDisabled = erpResult == ExportResult.Succeeded;
             _camButtonDisabled = camResult == ExportResult.Succeeded;
+            // The single export labels follow the individual results, so they match the buttons.
+            _erpExportState = erpResult == ExportResult.Succeeded ? "ERP export ausgelöst" : "ERP export gescheitert";
+            _camExportState = camResult == ExportResult.Succeeded ? "CAM export ausgelöst" : "CAM export gescheitert";
             _doubleExportState = "Export gescheitert";
 
-            Snackbar.Add($"Baugruppe konnte nicht ins ERP und CAM exportiert werden. Versuchen Sie es einzeln.", Severity.Error);
+            Snackbar.Add(DescribeDoubleExportFailure(erpResult, camResult), Severity.Error);
         }
     }
 
@@ -112,6 +115,25 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Builds the error message for a double export in which at least one export did not succeed,
+    /// naming the export that still has to be retried.
+    /// </summary>
+    private static string DescribeDoubleExportFailure(ExportResult erpResult, ExportResult camResult)
+    {
+        if (erpResult == ExportResult.Succeeded)
+        {
+            return $"Baugruppe ins ERP exportiert, aber nicht ins CAM. Versuchen Sie den CAM Export erneut.";
+        }
+
+        if (camResult == ExportResult.Succeeded)
+        {
+            return $"Baugruppe ins CAM exportiert, aber nicht ins ERP. Versuchen Sie den ERP Export erneut.";
+        }
+
+        return $"Baugruppe konnte nicht ins ERP und CAM exportiert werden. Versuchen Sie es einzeln.";
+    }
+
     private void Cancel()
     {
         Dialog.Cancel();
